Variation types and printed menu details carry their text in a base column plus four numbered language slots, and any slot can be empty. The rows only expose the raw columns, so code that wants the text for one language has to pick the column itself and gets nothing when the translation is missing.

Both kinds of row should be able to give their description for a language number, and variation types their button text too. An empty or blank slot, or a number outside 1 to 4, should yield the base text. Existing columns and their values must stay as they are.

The language texts in these entities are flat columns. A variation type has Descrizione_Lingua_1 and its numbered companions, and the comment above them says outright that each slot is an independent nullable string with no fallback to the base text. The menu detail row has the same shape with descrizione_lingua_1 to descrizione_lingua_4. Nothing on either row ties a language number to a column.

That leaves two jobs to whoever reads a row: turn a number into a property name, and decide what an empty translation means. I know that the service for variation categories copies the description slots one by one into its own object, so an untranslated slot travels onward as it is. Any screen or print that shows a single language then probably has to repeat the choice, and nothing here makes those choices agree.

A concrete row shows the gap. Take a variation type with Descrizione "Aggiunte", Descrizione_Lingua_1 "Extras" and Descrizione_Lingua_2 null. Today a reader working in language 2 looks at Descrizione_Lingua_2 and gets null, although a perfectly readable base text sits on the same row. With the new method, GetDescrizione(2) returns "Aggiunte", while GetDescrizione(1) still returns "Extras".

A menu detail behaves the same way. Suppose descrizione is "Pane" and descrizione_lingua_3 holds two spaces, perhaps left by somebody clearing a field. Reading the property gives the two spaces, which would appear as a blank line on a printed menu. GetDescrizione(3) on that row gives "Pane", because a slot with only white space counts as not translated. The property itself keeps returning the two spaces.

I want the choice to live next to the columns, since the number of slots and their names are facts of these entities. Putting it in a service would serve that service only, and the two entities would drift apart as soon as a second reader appears. The rule itself is identical for all three groups of slots, so I keep it in one small internal class, SelettoreTestoLingua, and let each entity pass in its own columns.

I considered putting the fallback into the property getters, so that Descrizione_Lingua_2 would answer with the base text when empty. That would be wrong here. These are mapped columns, and a getter that invents a value could get the base text saved as though it were a translation. It would also hide from an editing screen which languages are still missing. The auto-properties therefore stay untouched.

The second question is method or property. A read-only property per language would multiply members, and anything that walks the properties of the row could pick it up. A method taking the number stays out of the mapping, because the ORM maps properties and not methods, so no NotMapped annotation is needed and no column is expected in the database. It also accepts the language as a variable, which is the awkward part for a reader today.

A limit follows from that choice. A method on an entity cannot be translated to SQL, so calling it inside a query that runs on the database would fail. It is meant for rows that are already loaded. I say this in the comment on the description method of the variation type, the first place where somebody is likely to reach for it in a projection.

For numbers I follow the column names, so counting starts at 1 and language 1 is the first slot. The check is lingua below 1 or above the number of slots passed, which makes 4 the last valid slot for these rows. Zero is a natural way to ask for the base language. A value such as 5 or -1 also gives the base text.

Throwing ArgumentOutOfRangeException for 5 was the alternative. It would reveal a wrong setting sooner, but it would also stop a whole menu from being shown because of one number, when a readable text is available. Since the purpose is to always give the best text the row has, returning the base text fits better. The comments say so plainly, so nobody has to guess what an unknown number does.

Button text needs its own decision. When its slot is empty, GetDescrizionePulsante falls back to descrizionePulsante and not to the translated description. A description may be far too long for a button, and mixing the two fields would make the result hard to predict. If descrizionePulsante is "Agg." and its second slot is null, language 2 gives "Agg." whatever the description slots contain.

The base text is handed back exactly as stored. If Descrizione is null and the slot is empty, the result is null, and I do not turn that into an empty string. The caller can then still tell that the row has no text for that language and no base text. A filled slot is likewise returned without trimming, so a translation reads the same through the method as through its property.

Two comments stop being true and have to move with the code. The opening summary says that the article constructor is the only behaviour, which no longer holds once rows can choose a text. The comment over the variation slots says there is no fallback in this class; it now has to say that the properties return the stored value and that the fallback sits in the methods. The menu detail slots have no such comment, so I give them one in the same spirit.

Tests need no database, since plain instances are enough. For each of the three methods I would fill every slot with a distinct text and check languages 1 to 4, which catches a column passed in the wrong position. Then null, empty and blank slots should give the base text, as should 0, -1 and 5. One more case should have every text null and expect null, and a last one should confirm that a blank slot property is unchanged after the call.

@@ -4,9 +4,10 @@
  * is paired, through its MetadataType attribute, with a companion class that repeats only the key
  * property and carries the [Key] annotation, so the entity classes themselves have no attributes
  * on their properties. Two companions declare composite keys and order the parts with
- * Column(Order). The only behaviour is the article constructor, which starts every navigation
- * collection as an empty set; everything else is auto-properties filled by whatever maps rows to
- * objects.
+ * Column(Order). There are two pieces of behaviour. The article constructor starts every
+ * navigation collection as an empty set, and the PIZ_ entities with numbered language slots have
+ * methods that return the text for one language, with the base text as fallback. Everything else
+ * is auto-properties filled by whatever maps rows to objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 
 namespace VelroVel.ORM
 {
+    #region SelettoreTestoLingua
+
+    /// <summary>
+    /// Chooses between the base text of a row and its numbered language slots. Entities that
+    /// repeat a text column once per language share this class, so all of them treat a missing
+    /// translation in the same way. It is not an entity and maps to no table.
+    /// </summary>
+    internal static class SelettoreTestoLingua
+    {
+        /// <summary>
+        /// Slots are numbered from 1, like the column names, so lingua 1 is the first entry of
+        /// testiLingua. Texts are returned as stored, without trimming, and the result is null
+        /// when the base text is needed and is itself null.
+        /// </summary>
+        internal static string Scegli(int lingua, string testoBase, params string[] testiLingua)
+        {
+            // A number without a slot, 0 included, gives the base text instead of an error, so a
+            // row can always be shown with the best text it has.
+            if (lingua < 1 || lingua > testiLingua.Length)
+            {
+                return testoBase;
+            }
+
+            // A slot that is empty or holds only white space counts as not translated.
+            string testoLingua = testiLingua[lingua - 1];
+            return string.IsNullOrWhiteSpace(testoLingua) ? testoBase : testoLingua;
+        }
+    }
+    #endregion
+
     #region tabArticoli
 
     /// <summary>
@@ -420,8 +451,9 @@
         public Nullable<int> ordine { get; set; }
         /// <summary>
         /// Four numbered language slots are repeated for both Descrizione and descrizionePulsante.
-        /// Each slot is an independent nullable string with no fallback to the base text in this
-        /// class.
+        /// Each slot is an independent nullable string, and its property returns the stored value
+        /// even when that is empty. The fallback to the base text is in GetDescrizione and
+        /// GetDescrizionePulsante.
         /// </summary>
         public string Descrizione_Lingua_1 { get; set; }
         public string Descrizione_Lingua_2 { get; set; }
@@ -445,6 +477,37 @@
         public Nullable<System.DateTime> DataAgg { get; set; }
         public Nullable<bool> isMostraComunqueAggiunte { get; set; }
         public Nullable<bool> IsAttiva { get; set; }
+
+        /// <summary>
+        /// Returns the description for language slot 1 to 4, or Descrizione when that slot is
+        /// blank or the number has no slot. This is a method and not a column, so it works on
+        /// loaded rows and cannot be used inside a query that runs on the database.
+        /// </summary>
+        public string GetDescrizione(int lingua)
+        {
+            return SelettoreTestoLingua.Scegli(
+                lingua,
+                this.Descrizione,
+                this.Descrizione_Lingua_1,
+                this.Descrizione_Lingua_2,
+                this.Descrizione_Lingua_3,
+                this.Descrizione_Lingua_4);
+        }
+
+        /// <summary>
+        /// Same rule for the button text. The fallback is descrizionePulsante and never the
+        /// description, which may be too long for a button.
+        /// </summary>
+        public string GetDescrizionePulsante(int lingua)
+        {
+            return SelettoreTestoLingua.Scegli(
+                lingua,
+                this.descrizionePulsante,
+                this.descrizionePulsante_Lingua_1,
+                this.descrizionePulsante_Lingua_2,
+                this.descrizionePulsante_Lingua_3,
+                this.descrizionePulsante_Lingua_4);
+        }
     }
 
     /// <summary>
@@ -715,6 +778,10 @@
         public string prezzo { get; set; }
         public Nullable<int> idPietanza { get; set; }
         public Nullable<int> ordine { get; set; }
+        /// <summary>
+        /// Four numbered language slots for descrizione. Each property returns the stored value
+        /// even when it is empty; GetDescrizione applies the fallback to the base text.
+        /// </summary>
         public string descrizione_lingua_1 { get; set; }
         public string descrizione_lingua_2 { get; set; }
         public string descrizione_lingua_3 { get; set; }
@@ -723,6 +790,21 @@
         public Nullable<System.DateTime> dataCreaz { get; set; }
         public Nullable<System.DateTime> dataAgg { get; set; }
 
+        /// <summary>
+        /// Returns the description for language slot 1 to 4, or descrizione when that slot is
+        /// blank or the number has no slot.
+        /// </summary>
+        public string GetDescrizione(int lingua)
+        {
+            return SelettoreTestoLingua.Scegli(
+                lingua,
+                this.descrizione,
+                this.descrizione_lingua_1,
+                this.descrizione_lingua_2,
+                this.descrizione_lingua_3,
+                this.descrizione_lingua_4);
+        }
+
     }
 
 
